When the gateway sends a remedy-actions-one-of group in which one OTP action has a malformed or missing provider id, the client delivers the actions before it to the receiver and then fails part-way. The user is left with a partial choice of remedies, and the gateway gets a generic failure instead of a clear "bad request" answer. The same bad id on the standalone otp-authentication call also surfaces as an unspecific error. A group should reach the receiver either whole or not at all. A bad provider id should be answered with the standard JSON-RPC invalid-params error (-32602).

Today `RemedyActionsOneOf` walks `contract.Actions` once. For each action it builds the client-side remedy and hands it straight to `_receiver`. Mapping and delivery happen in the same step. That is fine while every action maps cleanly. The comment above the otp case already admits the weak spot: the provider id goes through `new Guid(remedyContract.ProviderId)`, so a malformed id throws in the middle of the loop and the rest of the group is dropped.

The cause is ordering, not parsing alone. The group is meant to be one choice offered to the user: the actions share a `GroupId` and a `DisplayName`, and the remedy objects carry that group id. If the receiver has already been handed the first action of a group when the third one blows up, the UI probably shows an incomplete set of alternatives for a request the gateway thinks has failed. Nothing in the current loop can undo a delivery, so the only safe shape is to finish all the mapping before anything is delivered.

The second half of the problem is what the gateway hears back. `new Guid(string)` throws `FormatException` for a malformed string and `ArgumentNullException` for null. Neither is a `RemoteInvocationException`, so StreamJsonRpc turns them into whatever generic error it uses for unexpected exceptions. The file already has a convention for bad input: `ConvertToContract` logs a warning and throws `RemoteInvocationException` with the JSON-RPC code -32600. A provider id that is not a Guid is a parameter problem rather than a malformed request, so the matching standard code is -32602, "Invalid params".

I want one small parsing helper, `ParseProviderId`, that uses `Guid.TryParse`. On success it returns the Guid. On failure it logs a warning in the same wording style as `ConvertToContract` and throws `RemoteInvocationException("Invalid params", -32602, null)`. `Guid.TryParse` accepts the same formats as the `Guid(string)` constructor. Any id that converted before still converts to the same value, so well-formed traffic behaves exactly as it does now. `TryParse` returns false for null instead of throwing, so a missing id lands in the same -32602 path as a garbled one.

For the one-of handler, I split the loop into two phases. The first loop keeps the existing switch on `remedyContract.Type` and the same field mapping. Each case now builds its remedy into a local and queues a delegate that calls the right receiver method with it. Only after the whole list is built does a second loop run the delegates in order. If `ParseProviderId` throws during the first phase, the queue is simply discarded and the receiver has seen nothing from that group.

I considered collecting the remedy objects in a `List<object>` and dispatching them afterwards with type patterns. That would keep each case closer to its current text. But it ties delivery to the type hierarchy of `RemedyOtp`, `RemedyReason` and the others, which probably share a base of some kind that I would rather not depend on. Queued delegates keep the case label as the single place that decides which receiver method runs, exactly as it does now. I spell the list type as `List<System.Action>` so the delegate type stays unambiguous next to the several component namespaces the file imports.

Each case declares its own local (`displayMessage`, `otp`, `enterPassword`, `reason`) because the locals in a switch section share the switch block's scope. Since those locals live inside the `foreach` body, every iteration gets a fresh variable. Each lambda therefore captures its own remedy, not the last one built. The list is created with `contract.Actions.Count` as its capacity, a property the debug line just above already uses.

Unknown action types keep their current treatment. The switch has no default, so such an action adds nothing to the queue and is skipped silently, and I keep the comment saying so. Skipping is probably deliberate so that a newer gateway can add action types without breaking older clients. Rejecting the group for an unknown type would be a separate decision. Order is preserved, because the delegates are queued in the order of `contract.Actions` and run in that order.

The standalone `OtpAuthentication` has the same parse with `new Guid(contract.ProviderId)`. It delivers only one remedy, so there is no partial-delivery issue. The error code the gateway receives should still be consistent, so it switches to `ParseProviderId` as well. Its debug line still logs the raw `ProviderId` before parsing, which keeps a rejected id visible when debug logging is on. `PasswordAuthentication`, `Reason` and the other handlers do not convert a provider id and stay as they are.

A worked example makes the difference concrete. Take a group whose actions are a `display-message` followed by an `otp-authentication` with `ProviderId` "abc". Under the present lines the receiver gets `HandleDisplayMessage` with the group id, then `new Guid("abc")` throws `FormatException`, and the gateway receives a generic error. Under the new lines the display message is only queued. `ParseProviderId("abc")` logs "Invalid provider id 'abc' in control channel contract." and throws -32602 "Invalid params", and the receiver is never called.

The same group with `ProviderId` "3f2504e0-4f89-11d3-9a0c-0305e82c3301" produces identical receiver calls before and after: first `HandleDisplayMessage`, then `HandleOtp` with that Guid, the group's `DisplayName` and `GroupId`.

The all-or-nothing guarantee covers mapping only. If the receiver itself throws while handling the second delivered action, the first has already been handled, just as today. That failure belongs to the receiver, and the handler cannot roll it back. The header comment and the two inline comments in the one-of method describe the old behaviour, so they have to say that every action is mapped before any is delivered and that a bad OTP provider id rejects the group with -32602.

Tests should pin down several things. A mixed group with one malformed provider id produces no receiver calls at all and a `RemoteInvocationException` with error code -32602. A null provider id behaves the same. A valid group still reaches the receiver in the original order with the shared group id and display name. An unknown type inside an otherwise valid group is still skipped without affecting the others. The standalone otp-authentication call with a malformed id also yields -32602 and no `HandleOtp`.

@@ -3,8 +3,10 @@
  * an IControlChannelRemedyEvents receiver as a client-side type. Most handlers receive the single
  * parameter object as a JsonNode and convert it with ConvertToContract, which turns a null result
  * into JSON-RPC error -32600. They then map the contract fields into remedy, token or session
- * objects. remedy-actions-one-of unpacks several actions that share one group id and display name,
- * while the standalone remedy methods pass a null group. send-logs turns receiver failures into
+ * objects. remedy-actions-one-of unpacks several actions that share one group id and display name
+ * and maps all of them before delivering any, while the standalone remedy methods pass a null
+ * group. An OTP provider id that is not a valid Guid is rejected with JSON-RPC error -32602, which
+ * in a one-of group means none of its actions is delivered. send-logs turns receiver failures into
  * RemoteInvocationException so the gateway receives an error response.
  */
 using System;
@@ -40,55 +42,67 @@
     {
         var contract = ConvertToContract<OneOfContract>(node);
         Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
-        // Actions are delivered to the receiver one at a time in order, and an action whose Type
-        // matches no case is skipped without a log line.
+        // Every action is mapped to its client-side remedy before any of them reaches the
+        // receiver, so a group that cannot be mapped is rejected as a whole rather than arriving
+        // in part. An action whose Type matches no case is skipped without a log line.
+        var deliveries = new List<System.Action>(contract.Actions.Count);
         foreach (var remedyContract in contract.Actions)
         {
             switch (remedyContract.Type)
             {
                 case "display-message":
-                    _receiver.HandleDisplayMessage(
+                    var displayMessage =
                         new RemedyDisplayMessage(
                             remedyContract.Message,
                             remedyContract.ActionIdentifier,
-                            contract.GroupId));
-                    break;
-
-                // The provider id is converted with the Guid constructor, so a malformed id throws
-                // and the remaining actions in the group are not delivered.
+                            contract.GroupId);
+                    deliveries.Add(() => _receiver.HandleDisplayMessage(displayMessage));
+                    break;
+
+                // The provider id must parse as a Guid; a malformed id rejects the whole group with
+                // an invalid-params error before any of its actions has been delivered.
                 case "otp-authentication":
-                    _receiver.HandleOtp(
+                    var otp =
                         new RemedyOtp(
                             remedyContract.Message,
                             new RemedyProperties(remedyContract.ClaimSuffix,
-                                new Guid(remedyContract.ProviderId),
+                                ParseProviderId(remedyContract.ProviderId),
                                 contract.DisplayName),
                             remedyContract.ActionIdentifier,
-                            contract.GroupId));
+                            contract.GroupId);
+                    deliveries.Add(() => _receiver.HandleOtp(otp));
                     break;
 
                 case "password-authentication":
-                    _receiver.HandleEnterPassword(
+                    var enterPassword =
                         new RemedyEnterPassword(
                             remedyContract.Message,
                             new RemedyProperties(remedyContract.ClaimSuffix,
                                 remedyContract.ProviderId,
                                 contract.DisplayName),
                             remedyContract.ActionIdentifier,
-                            contract.GroupId));
+                            contract.GroupId);
+                    deliveries.Add(() => _receiver.HandleEnterPassword(enterPassword));
                     break;
 
                 case "reason":
-                    _receiver.HandleReason(
+                    var reason =
                         new RemedyReason(
                             remedyContract.Message,
                             new RemedyProperties(remedyContract.ClaimSuffix,
                                 Guid.Empty,
                                 contract.DisplayName),
                             remedyContract.ActionIdentifier,
-                            contract.GroupId));
+                            contract.GroupId);
+                    deliveries.Add(() => _receiver.HandleReason(reason));
                     break;
             }
+        }
+
+        // Actions are delivered to the receiver one at a time in the order they arrived.
+        foreach (var delivery in deliveries)
+        {
+            delivery();
         }
     }
 
@@ -113,7 +127,7 @@
             new RemedyOtp(
                 contract.Message,
                 new RemedyProperties(contract.ClaimSuffix,
-                    new Guid(contract.ProviderId),
+                    ParseProviderId(contract.ProviderId),
                     ParseRemedyName(contract)),
                 contract.ActionIdentifier,
                 null));
@@ -230,6 +244,21 @@
             : contract.Name;
     }
 
+    /// <summary>
+    /// Guid.TryParse accepts the same formats as the Guid constructor, so every id that converted
+    /// before converts to the same value; a null or malformed id is answered with -32602.
+    /// </summary>
+    private static Guid ParseProviderId(string providerId)
+    {
+        if (Guid.TryParse(providerId, out var providerGuid))
+        {
+            return providerGuid;
+        }
+
+        Log.Warn($"Invalid provider id '{providerId}' in control channel contract.");
+        throw new RemoteInvocationException("Invalid params", -32602, null);
+    }
+
     private static T ConvertToContract<T>(JsonNode node)
     {
         // A JSON null deserializes to null and is rejected below; other deserialization errors
